Muting a chat user is permanent today. The chat manager can add an id to the persisted muted list, but nothing can take one out, so a mistaken mute stays for good. There is also no way to find out whom the player has muted.

Let other code unmute a user and list the currently muted ids. An unmute must survive a restart, including when the last muted id goes, and messages the user sent while muted should come back without a new login. Muting someone right after an unmute must work too. The stored format stays as it is.

The muted list only ever grows. MuteUser checks that the id is absent, adds it, writes the comma-joined string to persistence, saves, and tells the view through OnUserMuted. The only other code here that touches the list loads it in InitMutedUsers or asks about a single id in IsMutedUser. MutedUsers itself is protected, so a settings screen can neither show the muted ids nor remove one. A player who mutes the wrong person has no way back.

The smallest counterpart is an UnmuteUser that removes the id and saves, plus a GetMutedUsers that a screen can build its rows from. With "u1,u2" stored, there is currently no call that leads to "u2". With the new method, UnmuteUser("u1") leaves u2 in the list and stores exactly "u2" straight away. An id that is not in the list makes the call return before anything is saved or rebuilt, because List.Remove reports whether it found something.

The harder question is what happens on screen. The header says ReceiveMessages drops ids already delivered, so whatever the muted user wrote in the meantime has been used up and no ordinary poll shows it again. Presumably the view filters by sender and discards what it hides. Changing the list alone would therefore only affect later messages, and the conversation would keep its holes until the next login or reconnect.

Reconnect already does what is needed: it resets both maps, destroys the view and queues a poll, and the answer rebuilds the view and then delivers its history. By that time the list no longer holds the id, so the old messages can appear. I prefer this to having the manager keep muted messages aside, which would mean a second store of messages and merging late ones into a view that has moved on. I also don't want to call an unmute handler on ChatView, since I know only of OnUserMuted there and this change should stay in the manager.

The price is a visible rebuild, which probably puts the player back on the default channel. For a rare, deliberate action that seems acceptable. I call Reconnect only when a view exists. If there is none, either chat is not up yet or an earlier reconnect is still waiting for its answer, and the view built from that answer will meet the shortened list anyway. A second poll would gain nothing.

That rebuild opens a short gap in which ChatView is null, and MuteUser calls OnUserMuted on it without a check. Its comment even states that the view must exist. A player who unmutes u1 by mistake and mutes u1 again at once would have the id stored and then hit a null reference. So MuteUser has to tell the view only when there is one. Skipping the call is safe as long as the new view consults the list through IsMutedUser, which it probably does but which should be confirmed. The UI manager also reads ChatView directly to lower its depth; a guild join or leave already creates the same gap, but it is worth checking that this call cannot run while an unmute is being answered.

Persistence has a trap that only appears once ids can leave. After the last one goes, string.Join writes an empty string. On the next load, the present Split(',') turns that into a list holding one empty id rather than an empty list. Muting u3 afterwards would store ",u3", and a screen listing muted users would show a blank row. Splitting with StringSplitOptions.RemoveEmptyEntries gives an empty list for the empty string, and the later mute stores "u3". For "u1,u2" both forms give the same two ids, so existing saved data reads as before. It remains to be checked that the persistence layer accepts an empty value; if it refused one, the last unmute would not stick.

Both paths now write the same string, so I move the join and the save into one protected helper, SaveMutedUsers. That keeps the key and the separator in a single place on the writing side, and muting still stores exactly what it does now.

GetMutedUsers returns a new list, so a screen can walk it while calling UnmuteUser without changing the collection under its own loop. It filters through IsMutedUser, because the player's own id never counts as muted even if it is stored, and offering to unmute oneself would be odd. The ids come back in the order they were muted.

Tests should pin a round trip: mute u1 and u2, unmute u1, reload, and find only u2. A second case unmutes the last id, reloads, expects no muted ids, then mutes u3 and expects "u3" stored. Others should check that an unknown id triggers neither a save nor a reconnect, that an unmute with a view queues exactly one poll, and that muting while the view is gone stores the id without throwing.

@@ -4,8 +4,9 @@
  * drops message ids already delivered. It also records the newest SentOn per channel in
  * LastDeliveryTimes, which GetLastUpdateTimes hands out. Reconnect resets both maps, destroys the
  * view and queues a poll. Only the latest reconnect poll's answer rebuilds the view, then delivers
- * its history. Joining or leaving the guild channel edits the channel configuration and then
- * reconnects. Muted user ids are kept as a comma-joined persisted string.
+ * its history. Joining or leaving the guild channel edits the channel configuration, and unmuting
+ * a user edits the muted list; both then reconnect. Muted user ids are kept as a comma-joined
+ * persisted string.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// Ids of the users the player has muted, in the order they were muted. MuteUser and
+    /// UnmuteUser change the list and save it at once.
+    /// </summary>
     protected List<string> MutedUsers = new List<string>();
 
     public void init()
@@ -522,12 +527,22 @@
 		return null;
 	}
 
+    /// <summary>
+    /// Writes the muted ids as one comma-joined string, the form InitMutedUsers reads back.
+    /// </summary>
+    protected void SaveMutedUsers() {
+        ServiceLocator.persistence.setProperty("MutedUsers", string.Join(",", MutedUsers.ToArray()));
+        ServiceLocator.persistence.saveAll();
+    }
+
     public void InitMutedUsers(){
         if (ServiceLocator.persistence.hasProperty("MutedUsers")) {
             try{
                 // Any exception while reading the stored list is swallowed, leaving the current
                 // list unchanged.
-                MutedUsers = ServiceLocator.persistence.getProperty("MutedUsers").Split(',').ToList();
+                // Unmuting the last user stores an empty string, which must load as no ids at all
+                // rather than as one empty id.
+                MutedUsers = ServiceLocator.persistence.getProperty("MutedUsers").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             } catch(Exception){
             } 
         }  
@@ -536,12 +551,39 @@
     public void MuteUser(string userId) {
         if(!MutedUsers.Contains(userId)){
             MutedUsers.Add(userId);
-            ServiceLocator.persistence.setProperty("MutedUsers", string.Join(",", MutedUsers.ToArray()));
-            ServiceLocator.persistence.saveAll();
-            // The id is persisted and saved at once, then the view is told; ChatView must exist
-            // when a new id is muted.
-            this.ChatView.OnUserMuted(userId);
-        }
+            SaveMutedUsers();
+            // The id is persisted and saved at once, then the view is told. There is no view while
+            // a reconnect (an unmute's, for one) waits for its answer; the list is kept regardless.
+            if (this.ChatView != null) {
+                this.ChatView.OnUserMuted(userId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a user off the muted list and saves it at once. Does nothing when the id is not in
+    /// the list.
+    /// </summary>
+    public void UnmuteUser(string userId) {
+        if(!MutedUsers.Remove(userId)){
+            return;
+        }
+        SaveMutedUsers();
+
+        // What the user wrote while muted is already marked delivered and would not be passed on
+        // again, so the view is rebuilt from the full history. Without a view there is nothing to
+        // rebuild: the next one is built after this change to the list.
+        if (this.ChatView != null) {
+            this.Reconnect();
+        }
+    }
+
+    /// <summary>
+    /// The ids that count as muted, in the order they were muted. The list is a copy, so callers
+    /// may unmute users while walking through it.
+    /// </summary>
+    public List<string> GetMutedUsers() {
+        return MutedUsers.Where(userId => this.IsMutedUser(userId)).ToList();
     }
 
     public bool IsMutedUser(string userId) {
